The chart tests only ever switch the grid on, with one set of area values. Nothing checks that clearing the grid box stores the change and removes the grid from the plot. Nothing checks that the axes follow area values other than 20 and 50. A regression in either direction would pass unnoticed. The wanted outcome is a few more chart cases run through the real main window: the grid toggled off again, and the axes checked for more than one area. Each case should set the chart fields the same way rather than repeating the same five lines.

Today `ChartSettingsAreSavedAndDrawn` opens the main window as admin. It confirms that the plot has no DimGray pixels and fills `txt_X`, `txt_Y` and `txt_Angle` with 20, 50 and 60. It ticks `cb_Grid` and clicks `but_Chart`. It then checks three things: the four config keys hold "20", "50", "60" and "True", the X axis starts at -20 and the Y axis tops out at 50, and more than 1000 DimGray pixels were drawn. That covers the path from grid off to grid on, and only for one area.

Two gaps follow. First, the grid box is a two-way setting, but its way back is never exercised. If the chart button stored the grid flag only when it was set, or redrew the grid from a stale value, every current test would still pass. Second, the axis check rests on a single pair of numbers. With 20 and 50 the assertions cannot tell a correct mapping from a hard-coded one, or from one that happens to match only those values.

I want to add the missing cases here and not in some new fixture. This class already owns the chart. It already has a `ConfigBackup` per test, which matters because each of these cases writes AreaX, AreaY, AzimuthAngle and IsDisplayGrid. It also has `GridPixels`, which is the only way the tests can see whether the grid was really drawn.

Three cases will fill the chart fields. Copying the four field assignments and the button click into each would be noise, so I pull them into a private static helper next to `GridPixels`. It takes the main window, the three texts and the grid flag, sets the fields through `Support.Get` exactly as the test does now, and clicks `but_Chart`. The existing test then calls it with "20", "50", "60" and true. Its assertions stay exactly as they are, including the initial zero-pixel check that runs before the helper is called. The comment about what the chart button stores moves to sit above that call, so it still describes what happens there.

The first new case opens the window as admin and applies 20, 50, 60 with the grid on. It first asserts more than 1000 grid pixels, so the later drop to zero means something. It then applies the same three values with the grid off. After that it asserts four things: IsDisplayGrid reads "False", AreaX, AreaY and AzimuthAngle still read "20", "50" and "60", `GridPixels` returns 0, and the axes are still -20 and 50.

The "False" text is an inference. The grid-on case stores "True", which looks like a boolean written with its default string form, so the off state is probably stored as "False". The zero count is also grounded in the file: the existing test asserts 0 before the grid is ever switched on. So a plot drawn without the grid has no DimGray pixels, at least with the default settings.

An example with values: today, after the chart button runs with grid true, IsDisplayGrid is "True" and the pixel count is above 1000. Under the new case, the second run with grid false should turn that into "False" and 0, with AreaX still "20". If the chart button skipped saving a false flag, the config would still say "True" and the case would fail at that line, not silently pass.

The second new case is a theory over two areas, ("10", "30") and ("35", "80"), with the angle left at 60 and the grid off. It checks that AreaX and AreaY are stored as given. It also checks that `XAxis1.WorldMin` equals the negated X value and `YAxis1.WorldMax` equals the Y value, both parsed as doubles so they compare with the axis properties directly. For ("10", "30") that means -10 and 30, and for ("35", "80") it means -35 and 80. The existing comment says AreaX 20 gives an X axis starting at -20 and AreaY 50 becomes the top of the Y axis. These two cases check that the same rule holds away from that one point. The rule is probably general, but the theory is exactly what pins it down. I keep the grid off there so the case stays about the axes alone and does not spend time counting pixels.

Edge cases I am leaving alone: empty or non-numeric text in the area fields, and negative areas. The file shows nothing of how the chart button reacts to those. It might show a box, ignore the input or throw, and guessing would make the test assert behaviour nobody chose. All values used are plain positive integers like the ones already in the file. The helper changes nothing a caller of the class can see. It is private and static and sits beside `GridPixels`, and every existing check stays as strict as before.

The top-of-file comment lists what these tests walk through. I extend its mention of chart settings to say the grid is also switched off again and the axes are checked for more than one area, so the comment stays true of the class.

@@ -1,6 +1,7 @@
 /*
  * Tests the start of the program through its real forms: the sign-in form, then the main window's
- * menus, language items and chart settings. A ConfigBackup per test restores Config.xml, because
+ * menus, language items and chart settings, where the grid is also switched off again and the axes
+ * are checked for more than one area. A ConfigBackup per test restores Config.xml, because
  * several tests here write settings. Private fields and a private method are reached through
  * Support.Get and reflection.
  */
@@ -112,13 +113,9 @@
                 // No DimGray pixel is drawn before the grid is switched on.
                 Assert.Equal(0, GridPixels(plot));
 
-                Support.Get<Control>(main, "txt_X").Text = "20";
-                Support.Get<Control>(main, "txt_Y").Text = "50";
-                Support.Get<Control>(main, "txt_Angle").Text = "60";
-                Support.Get<CheckBox>(main, "cb_Grid").Checked = true;
                 // The chart button stores the four values under AreaX, AreaY, AzimuthAngle and
                 // IsDisplayGrid and redraws the plot.
-                Support.Get<Button>(main, "but_Chart").PerformClick();
+                ApplyChart(main, "20", "50", "60", true);
 
                 Assert.Equal(new[] { "20", "50", "60", "True" },
                     new[] { "AreaX", "AreaY", "AzimuthAngle", "IsDisplayGrid" }.Select(k => ConfigXML.GetKeyString(k, "")));
@@ -128,6 +125,46 @@
                 Assert.Equal(50, plot.YAxis1.WorldMax);
                 // More than 1000 DimGray pixels shows the grid was drawn.
                 Assert.True(GridPixels(plot) > 1000);
+            }
+        }
+
+        [Fact]
+        public void GridIsRemovedWhenSwitchedOffAgain()
+        {
+            using (MainForm main = Support.OpenMain("admin"))
+            {
+                PlotSurface2D plot = Support.Get<PlotSurface2D>(main, "myPlot");
+                ApplyChart(main, "20", "50", "60", true);
+                Assert.True(GridPixels(plot) > 1000);
+
+                // Clearing only the grid box stores False and redraws without the grid, while the
+                // area and angle values stay as saved.
+                ApplyChart(main, "20", "50", "60", false);
+                Assert.Equal("False", ConfigXML.GetKeyString("IsDisplayGrid", ""));
+                Assert.Equal(new[] { "20", "50", "60" },
+                    new[] { "AreaX", "AreaY", "AzimuthAngle" }.Select(k => ConfigXML.GetKeyString(k, "")));
+                Assert.Equal(0, GridPixels(plot));
+                Assert.Equal(-20, plot.XAxis1.WorldMin);
+                Assert.Equal(50, plot.YAxis1.WorldMax);
+            }
+        }
+
+        [Theory]
+        [InlineData("10", "30")]
+        [InlineData("35", "80")]
+        public void ChartAxesFollowTheSavedArea(string x, string y)
+        {
+            using (MainForm main = Support.OpenMain("admin"))
+            {
+                PlotSurface2D plot = Support.Get<PlotSurface2D>(main, "myPlot");
+                ApplyChart(main, x, y, "60", false);
+
+                Assert.Equal(new[] { x, y },
+                    new[] { "AreaX", "AreaY" }.Select(k => ConfigXML.GetKeyString(k, "")));
+                // The X axis starts at minus AreaX and AreaY is the top of the Y axis, whatever
+                // the area.
+                Assert.Equal(-double.Parse(x), plot.XAxis1.WorldMin);
+                Assert.Equal(double.Parse(y), plot.YAxis1.WorldMax);
             }
         }
 
@@ -158,6 +195,19 @@
         }
 
         /// <summary>
+        /// Fills the area, angle and grid fields of the main window and presses the chart button,
+        /// which stores them and redraws the plot.
+        /// </summary>
+        private static void ApplyChart(MainForm main, string x, string y, string angle, bool grid)
+        {
+            Support.Get<Control>(main, "txt_X").Text = x;
+            Support.Get<Control>(main, "txt_Y").Text = y;
+            Support.Get<Control>(main, "txt_Angle").Text = angle;
+            Support.Get<CheckBox>(main, "cb_Grid").Checked = grid;
+            Support.Get<Button>(main, "but_Chart").PerformClick();
+        }
+
+        /// <summary>
         /// Counts pixels whose ARGB equals DimGray, the grid colour these checks look for, after
         /// rendering the plot off-screen.
         /// </summary>
